A line built from quantity and net unit price always gets the full, undiscounted value. Let callers give a net discount amount when creating a line, so the discount is recorded on it and its net, VAT and gross amounts agree. Lines created without a discount must stay as they are.

The parameterised constructor takes quantity, unit, net price, index, rate, description and an optional line number. It sets P_11 to qty times cenaNetto rounded to two places, then derives P_11Vat from P_11 and P_11A from both. Nothing in its parameters can carry a discount, so anyone who needs one has to fill in P_10 afterwards and also redo three dependent amounts by hand, with the same rounding. Missing one of them gives a line that contradicts itself.

I want the discount to be known before P_11 is computed, because VAT and gross already follow from P_11 and need no change of their own. A method that applies a discount to a finished line would be the alternative, but FakturaFA adds wiersz.P_11 into its P_13 totals, so a line altered after that point would probably leave the invoice sums stale. I also prefer an overload to another optional parameter: the seven-argument form that FakturaFA calls keeps its exact signature and simply delegates with a discount of zero. Since the new form requires all eight arguments, the two cannot be ambiguous.

Take quantity 3, price 10.00 and a 23 percent rate. Today P_11 is 30.00, P_11Vat 6.90 and P_11A 36.90, and the seven-argument call keeps giving that. With a discount of 5.00 the new form gives P_10 5.00, P_11 25.00, P_11Vat 5.75 and P_11A 30.75. The subtraction happens inside the rounding, so a product with more than two decimals is still rounded only once.

A zero discount must not assign P_10, otherwise the element would probably start appearing in the XML of ordinary lines. I leave the sign unchecked, because correction lines may carry negative quantities and so a negative discount. Tests should pin the example above, P_10 staying unspecified for zero in both forms, and a negative quantity paired with a negative discount.

@@ -63,7 +63,17 @@
 		public FakturaFAFaWiersz() {
 		}
 		
-		public FakturaFAFaWiersz(decimal qty, string jm, decimal cenaNetto, string indeksTowarowy, TStawkaPodatku stawkaPodatku, string opisWiersza, int nrWiersza = 0) {
+		public FakturaFAFaWiersz(decimal qty, string jm, decimal cenaNetto, string indeksTowarowy, TStawkaPodatku stawkaPodatku, string opisWiersza, int nrWiersza = 0)
+			: this(qty, jm, cenaNetto, indeksTowarowy, stawkaPodatku, opisWiersza, nrWiersza, 0m) {
+		}
+		
+		/// <summary>
+		/// Tworzy wiersz faktury z opustem kwotowym, który nie został uwzględniony w cenie jednostkowej netto.
+		/// Wartość netto, kwota podatku i wartość brutto wiersza są liczone po odjęciu opustu.
+		/// </summary>
+		/// <param name="nrWiersza">Numer wiersza, 0 - numer nie jest ustawiany</param>
+		/// <param name="opust">Kwota opustu netto dla całego wiersza, 0 - pole P_10 nie jest ustawiane</param>
+		public FakturaFAFaWiersz(decimal qty, string jm, decimal cenaNetto, string indeksTowarowy, TStawkaPodatku stawkaPodatku, string opisWiersza, int nrWiersza, decimal opust) {
 			if(nrWiersza != 0)
 				NrWierszaFa = nrWiersza.ToString();
 			Indeks = indeksTowarowy;
@@ -71,7 +81,9 @@
 			P_8A = jm;
 			P_8B = qty;
 			P_9A = cenaNetto;
-			P_11 = System.Math.Round(qty * cenaNetto, 2, System.MidpointRounding.AwayFromZero);
+			if(opust != 0)
+				P_10 = opust;
+			P_11 = System.Math.Round(qty * cenaNetto - opust, 2, System.MidpointRounding.AwayFromZero);
 			P_12 = stawkaPodatku;
 			P_11Vat = System.Math.Round(P_11 * (TaxRate() / 100), 2, System.MidpointRounding.AwayFromZero);
 			P_11A = P_11 + P_11Vat;
